The relink strings cover the failure after "Apply and save" (the scene changed, nothing applied), but not the success case. After a repair goes through, the panel has no text telling the user how many references were relinked and how many stayed offline. We need a translated confirmation in all five languages that reports both numbers, so a successful repair is acknowledged as clearly as a failed one.

Every property in this class is an expression-bodied getter that passes five translations, in the order English, Korean, Chinese, Spanish, Japanese, to Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17. The file ends with SceneChanged, which tells the user that nothing was applied because the scene changed. That is the only outcome text for ApplyAndSave. The header lists a notification, the panel, candidate and replacement actions, media-kind labels and error messages, and no success message. A caller that wants to confirm a completed repair has no localized text to use and would have to build one itself.

I want one new composite-format string in the same style, placed right after SceneChanged so the two outcomes sit together. It takes two arguments, modelled on CandidateSummary: {0} is the number of references relinked and {1} is the number of items kept offline. I am not splitting it into two strings, or one string per outcome. A single sentence matches how NotificationMessage and CandidateSummary already combine several values, and the caller only formats one template. The order stays English, Korean, Chinese, Spanish, Japanese, because the helper reads the translations only by position.

The main risk is the one that NotificationMessage's comment already describes. String.Format ignores unused arguments, so if one translation drops {1}, that language silently loses the offline count. I keep both placeholders in every translation and say so in the doc comment. The "kept offline" wording should follow each language's KeepOffline label so the message names the same choice as the button. In Japanese that label is 無視（オフライン）, so the Japanese sentence uses it rather than a literal "offline". In Spanish I use "se mantienen sin conexión", which matches "Mantener sin conexión".

Examples: string.Format(RelinkApplied, 4, 1) gives "Relinked 4 media references; 1 kept offline." in English and "미디어 참조 4개를 다시 연결했습니다. 1개는 오프라인으로 유지됩니다." in Korean. With 0 kept offline the English text reads "Relinked 3 media references; 0 kept offline.", which is consistent with how CandidateSummary prints zero counts such as "0 ignored". Today there is no such string, so the only outcome the user can be shown is SceneChanged's "The scene changed, so nothing was applied. Check the list and try again."

Nothing existing changes. Title, SceneChanged and every other getter keep their text, and the existing Title checks for ko-KR and en-US still get what they get now. The header comment must now mention the confirmation so it stays accurate. A test should read the new string under ko-KR and en-US and format it with two values. It should also assert that each culture's result contains both numbers, which pins down that no translation dropped a placeholder.

@@ -1,7 +1,8 @@
 /*
  * Supplies the user-facing text for relinking missing media: a notification, a repair panel with
- * per-item status, candidate and replacement actions, media-kind labels and error messages. Every
- * property is an expression-bodied getter that hands the same five translations, always in the
+ * per-item status, candidate and replacement actions, media-kind labels, error messages and a
+ * confirmation once repairs are applied. Every property is an expression-bodied getter that hands
+ * the same five translations, always in the
  * order English, Korean, Chinese, Spanish, Japanese, to one shared helper and returns what it
  * gives back. Nothing is cached, so each read calls the helper again and reflects whatever it
  * returns at that moment. Some strings are composite-format templates the caller fills, for
@@ -175,4 +176,17 @@
         "场景已更改，因此未应用任何内容。请检查列表后重试。",
         "La escena cambió, así que no se aplicó nada. Revisa la lista e inténtalo de nuevo.",
         "シーンが変更されたため、適用しませんでした。一覧を確認して、もう一度お試しください。");
+
+    /// <summary>
+    /// The success counterpart of SceneChanged, shown once the repairs are applied. Arguments:
+    /// 0 = references relinked, 1 = items kept offline. Every translation keeps both placeholders,
+    /// so string.Format(RelinkApplied, 4, 1) gives "Relinked 4 media references; 1 kept offline."
+    /// in English; the offline wording follows each language's KeepOffline label.
+    /// </summary>
+    public static string RelinkApplied => Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17(
+        "Relinked {0} media references; {1} kept offline.",
+        "미디어 참조 {0}개를 다시 연결했습니다. {1}개는 오프라인으로 유지됩니다.",
+        "已重新链接 {0} 个媒体引用，{1} 个保持离线。",
+        "Se volvieron a vincular {0} referencias multimedia; {1} se mantienen sin conexión.",
+        "{0} 件の素材を再リンクしました。{1} 件は無視（オフライン）のままです。");
 }
